The Explorer menu can disappear for good while the program believes it is still in place. The stamp recording what was registered lives in its own key, apart from the menu keys. If a menu key or one of its entries is deleted or changed by anything other than this class, the stamp still matches at the next start. The registry is then never rewritten, and the menu stays broken or missing until the version, language or settings happen to change. A matching stamp should only skip the write when the registered menus are actually intact.

RegisterIfChanged builds a stamp from the exe path, the version, the interface language, the per-type flag and the settings stamp. It compares that string, ignoring case, with the value stored under StampKey, and returns at once when they are equal. Otherwise it calls Register or Unregister and stores the new stamp. The comparison is the only thing standing between a start and a full rewrite. It says nothing about the state of the keys under Software\Classes\SystemFileAssociations, because the stamp is kept elsewhere in the user's hive.

The stamp is therefore a statement about what was written once, not about what is there now. A registry cleaner, a user tidying the context menu, or a profile tool could remove one "Convert to " key or one entry's command subkey. Unregister deletes the stamp as well, but a removal that does not go through Unregister leaves the stamp untouched. In that case every later RegisterIfChanged call returns early. The per-extension top-level entry would still point at a subcommands key that no longer exists, or an entry would have no command, and nothing repairs it.

The fix I want is to treat a matching stamp as necessary but not sufficient. When the menus are enabled and the stamp matches, the registry is read back and compared with what Register would write for the same arguments. Only an intact tree ends the call early. A mismatch falls through to the existing Register path, which clears and rewrites everything and then stores the stamp as before.

To read back "what Register would write", that knowledge has to exist somewhere other than inside the writing loop. Today Register walks BuildMenus and calls the two WriteItem overloads, which call CreateSubKey and SetValue directly. The layout is spread across those calls: the numbered entry names, the 00-convert and options entries, the CommandFlags value of 32, the command subkey with its default value, and the per-extension key with its MUIVerb and two resource-named values. I could write a second walker that mirrors those calls with OpenSubKey and GetValue. Two copies of the layout would drift apart the first time someone adds an entry, though, and the check would then report an intact tree as broken on every start, or the reverse.

So I describe the layout once. BuildPlan produces a list of planned keys. Each one has a path relative to the associations key and an ordered list of value names and data. The order is exactly the order Register writes today: for each menu, the numbered format entries, then 00-convert when presetItem is set, then the options entry, and finally one key per extension. Each entry becomes two planned keys: the entry key with MUIVerb and, when flagged, CommandFlags, followed by its command key holding the default value. The two WriteItem overloads become PlanMenu and PlanItem, which add to the list instead of touching the registry. The separator rules, the numbering, the labels and the BuildCommand and BuildConvertHereWithSettingsCommand strings stay word for word, so the written data does not change.

Register then clears through Unregister as before and writes the plan. It calls CreateSubKey on each path and SetValue on each value, writing an int as a DWord and everything else as a string. That matches what the old code did for CommandFlags and for the string values. CreateSubKey on a path like "Convert to " plus the slug, then \shell\01-name, creates the missing shell parent the old code created explicitly. The shell key is never empty, because the options entry is planned for every menu.

IsRegistered opens the associations key for reading and returns false if it is missing. For each planned key it opens the path, returns false on null, and compares each planned value with GetValue using object.Equals. The registry hands back a DWord as a boxed int and a string value as a string, so 32 equals 32. A CommandFlags that somebody rewrote as a string, or any missing value, gives null or a different type and counts as a mismatch. Extra keys or values are deliberately not inspected. The only extras this class could leave would come from its own earlier writes, and those are always preceded by Unregister. Foreign values on these keys are not ours to police.

Take a menu whose slug gives a key "Convert to " plus that slug, with two usable formats and presetItem false. The plan holds 01-first, 01-first\command, 02-second, 02-second\command, 03-options and 03-options\command under that key's shell subkey, then one key per extension of the group. If the 02 entry's command subkey has been deleted, the present code sees the matching stamp and returns, and the second format's entry stays dead. The new code opens 02-second\command, gets null, logs that the menu no longer matches its stamp, runs Register and stores the stamp again. With nothing touched, every key opens and every value matches, so the call returns as it does today and writes nothing.

The disabled case is left alone. When settings.Enabled is false, a matching stamp still returns immediately. Reading back an "absent" state would mean enumerating every prefix and type as Unregister does, and the risk there is only a stray menu that some other tool re-added, which is not the failure this is about. Another case is every type turned off while the menus are enabled. BuildMenus then returns nothing, the plan is empty, and IsRegistered is vacuously true. That is correct, because Register would write nothing either.

One subtlety concerns the case-insensitive stamp. If the exe path differs only in case from the one stored, the stamp still matches, but the command lines in the registry carry the old spelling. The ordinal value comparison then fails, and one rewrite happens, after which the registry and stamp agree again. I accept that single rewrite rather than loosening the value comparison. Labels are shown to the user, so their case matters there.

The verification costs a key open for every planned key at start-up, roughly two per entry plus one per extension. That is cheap next to the full Unregister and rewrite it avoids, and it happens under the same lock and inside the same try. A security exception while reading therefore ends up in the existing error log instead of reaching the caller, just like a failed write.

IsRegistered is public because a settings page could reasonably show whether the menu is really present. Register keeps its signature, so the direct call at start-up still clears and writes exactly the same keys. Unregister and Register share a new constant for the associations path, replacing the repeated literal. Comments that credited Register or WriteItem with the numbering and the CommandFlags rule now point at BuildPlan and PlanItem. The file header describes the plan and the read-back.

A test should register with fixed arguments and assert that IsRegistered is true. It should then delete one entry's command subkey and assert false, and restore it by calling RegisterIfChanged with the same arguments, checking that the entry exists again. It should also check that IsRegistered turns false when asked with a different exe path, and that a second RegisterIfChanged on an intact tree leaves the keys' values untouched.

@@ -3,9 +3,10 @@
  * Software\Classes\SystemFileAssociations. BuildMenus groups Extensions by Slug and keeps only
  * source types that have a UsualTypes entry and are not turned off. For each one it takes the
  * user's own format list, or else the usual one, and filters it to what DocConversionAction can
- * produce. Register clears everything through Unregister and then turns those menus into registry
- * keys with the two WriteItem overloads. RegisterIfChanged wraps this in a lock and a stored
- * stamp, so starts with nothing changed skip the registry writes.
+ * produce. BuildPlan turns those menus into the registry keys and values to write, which Register
+ * writes after clearing everything through Unregister and IsRegistered reads back.
+ * RegisterIfChanged wraps this in a lock and a stored stamp, so starts with nothing changed and
+ * the menus still in place skip the registry writes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,13 @@
 
         /// <summary>
         /// Caps the target formats in one menu. BuildMenus keeps the first 14 allowed entries of
-        /// the format list, in list order, and Register numbers them 01 to 14, so two digits always
+        /// the format list, in list order, and BuildPlan numbers them 01 to 14, so two digits always
         /// suffice.
         /// </summary>
         public const int MaxConvertHereTypes = 14;
+
+        /// <summary>The per-user key under which all menus are written.</summary>
+        const string AssociationsKey = @"Software\Classes\SystemFileAssociations";
 
         /// <summary>The file extensions that get a menu.</summary>
         public static readonly string[] Extensions = new[]
@@ -150,7 +154,9 @@
 
         /// <summary>Writes or removes the user's menu entries. A stamp (the exe path, the version, the
         /// language, the per-type setting and the settings) marks what has been registered, so starts
-        /// with nothing changed don't write anything.</summary>
+        /// with nothing changed don't write anything. A matching stamp only counts while the enabled
+        /// menus it describes are still in the registry; missing or altered entries are written
+        /// again.</summary>
         public static void RegisterIfChanged(string exePath, string version, ExplorerMenuSettings settings, bool presetItem)
         {
             // The stamp holds everything that changes what Register writes. A new exe location,
@@ -167,10 +173,16 @@
                     using (Microsoft.Win32.RegistryKey written = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StampKey))
                     {
                         // Compared ignoring case. A missing key or value gives null, which never
-                        // equals the stamp, so the first run always writes.
+                        // equals the stamp, so the first run always writes. Even with a matching
+                        // stamp the enabled menus are read back, because the stamp lives outside the
+                        // menu keys and survives when something else deletes or changes them.
                         if (stamp.Equals(written?.GetValue(StampValue) as string, StringComparison.OrdinalIgnoreCase))
                         {
-                            return;
+                            if (!settings.Enabled || IsRegistered(exePath, settings, presetItem))
+                            {
+                                return;
+                            }
+                            logger.Info("The explorer menu no longer matches its stamp and is written again");
                         }
                     }
 
@@ -206,78 +218,136 @@
         public static void Register(string exePath, ExplorerMenuSettings settings, bool presetItem)
         {
             // Clearing first removes menus of types now turned off and formats no longer listed,
-            // which the loop below would not overwrite.
+            // which the plan would not overwrite, and the CommandFlags values the plan never removes.
             Unregister();
-            using (Microsoft.Win32.RegistryKey classes = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Classes\SystemFileAssociations"))
-            {
-                foreach (var fileMenu in BuildMenus(settings))
-                {
-                    // CreateSubKey also opens an existing key, so writing the same menu again
-                    // overwrites its values.
-                    using (Microsoft.Win32.RegistryKey shell = classes.CreateSubKey(fileMenu.FromCommandPrefix + @"\shell"))
-                    {
-                        for (int i = 0; i < fileMenu.HereTypes.Length; i++)
+            using (Microsoft.Win32.RegistryKey classes = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(AssociationsKey))
+            {
+                foreach (PlannedKey planned in BuildPlan(exePath, settings, presetItem))
+                {
+                    // CreateSubKey also opens an existing key, and creates missing parents such as
+                    // the shell key above a menu's first entry.
+                    using (Microsoft.Win32.RegistryKey key = classes.CreateSubKey(planned.Path))
+                    {
+                        foreach (var value in planned.Values)
                         {
-                            string toType = fileMenu.HereTypes[i];
-                            // Entry keys are named with a two-digit position and the format, such
-                            // as 01-pdf and 02-png, so their name order follows the list order.
-                            // The label shows the format in upper case.
-                            WriteItem(shell, (i + 1).ToString("00") + "-" + toType, Localizer.FormatText("explorerConvertToX", new object[] { toType.ToUpperInvariant() }), BuildCommand(exePath, toType, true), false);
+                            if (value.Value is int number)
+                            {
+                                key.SetValue(value.Key, number, Microsoft.Win32.RegistryValueKind.DWord);
+                            }
+                            else
+                            {
+                                key.SetValue(value.Key, value.Value);
+                            }
                         }
-                        if (presetItem)
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every key and value Register would write for these arguments is in the registry
+        /// with the same data, whatever settings.Enabled says. Extra keys or values are not looked at.
+        /// </summary>
+        public static bool IsRegistered(string exePath, ExplorerMenuSettings settings, bool presetItem)
+        {
+            using (Microsoft.Win32.RegistryKey classes = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AssociationsKey))
+            {
+                if (classes == null)
+                {
+                    return false;
+                }
+                foreach (PlannedKey planned in BuildPlan(exePath, settings, presetItem))
+                {
+                    using (Microsoft.Win32.RegistryKey key = classes.OpenSubKey(planned.Path))
+                    {
+                        if (key == null)
                         {
-                            // The 00- prefix puts this entry before the numbered formats. It gets
-                            // the separator flag only when the menu also lists formats.
-                            WriteItem(shell, "00-convert", ConvertHereWithSettingsText, BuildConvertHereWithSettingsCommand(exePath), fileMenu.HereTypes.Length != 0);
+                            return false;
                         }
-                        // The options entry is always written, numbered after the last format so
-                        // it follows them. It is flagged only when there is no preset entry and
-                        // formats are listed, so at most one of these two entries carries the flag.
-                        WriteItem(shell, (fileMenu.HereTypes.Length + 1).ToString("00") + "-options", ConvertWithOptionsText, BuildCommand(exePath, string.Empty, false), !presetItem && fileMenu.HereTypes.Length != 0);
-                    }
-                    foreach (string extension in fileMenu.Types)
-                    {
-                        // Each extension of the group gets its own key, and all of them point at
-                        // the same FromCommandPrefix key, so they show one shared menu.
-                        using (Microsoft.Win32.RegistryKey formatMenu = classes.CreateSubKey(StringResources.Lookup(2038939322) + extension + StringResources.Lookup(2038939356)))
+                        foreach (var value in planned.Values)
                         {
-                            WriteItem(formatMenu, MenuText, fileMenu.FromCommandPrefix);
-                            formatMenu.SetValue(StringResources.Lookup(2038939389), "\"" + exePath + StringResources.Lookup(2038939376));
+                            // The registry gives a DWord back as an int and a string as a string, so
+                            // Equals compares like with like; a missing value gives null.
+                            if (!object.Equals(value.Value, key.GetValue(value.Key)))
+                            {
+                                return false;
+                            }
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes one extension's top-level menu: the label as MUIVerb and, under a value name from
+            return true;
+        }
+
+        /// <summary>
+        /// Every key Register writes under AssociationsKey, with its values, in write order. Paths
+        /// are relative to AssociationsKey.
+        /// </summary>
+        static List<PlannedKey> BuildPlan(string exePath, ExplorerMenuSettings settings, bool presetItem)
+        {
+            List<PlannedKey> plan = new List<PlannedKey>();
+            foreach (var fileMenu in BuildMenus(settings))
+            {
+                string shell = fileMenu.FromCommandPrefix + @"\shell";
+                for (int i = 0; i < fileMenu.HereTypes.Length; i++)
+                {
+                    string toType = fileMenu.HereTypes[i];
+                    // Entry keys are named with a two-digit position and the format, such
+                    // as 01-pdf and 02-png, so their name order follows the list order.
+                    // The label shows the format in upper case.
+                    PlanItem(plan, shell, (i + 1).ToString("00") + "-" + toType, Localizer.FormatText("explorerConvertToX", new object[] { toType.ToUpperInvariant() }), BuildCommand(exePath, toType, true), false);
+                }
+                if (presetItem)
+                {
+                    // The 00- prefix puts this entry before the numbered formats. It gets
+                    // the separator flag only when the menu also lists formats.
+                    PlanItem(plan, shell, "00-convert", ConvertHereWithSettingsText, BuildConvertHereWithSettingsCommand(exePath), fileMenu.HereTypes.Length != 0);
+                }
+                // The options entry is always written, numbered after the last format so
+                // it follows them. It is flagged only when there is no preset entry and
+                // formats are listed, so at most one of these two entries carries the flag.
+                PlanItem(plan, shell, (fileMenu.HereTypes.Length + 1).ToString("00") + "-options", ConvertWithOptionsText, BuildCommand(exePath, string.Empty, false), !presetItem && fileMenu.HereTypes.Length != 0);
+                foreach (string extension in fileMenu.Types)
+                {
+                    // Each extension of the group gets its own key, and all of them point at
+                    // the same FromCommandPrefix key, so they show one shared menu.
+                    PlannedKey formatMenu = PlanMenu(plan, StringResources.Lookup(2038939322) + extension + StringResources.Lookup(2038939356), MenuText, fileMenu.FromCommandPrefix);
+                    formatMenu.Set(StringResources.Lookup(2038939389), "\"" + exePath + StringResources.Lookup(2038939376));
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans one extension's top-level menu: the label as MUIVerb and, under a value name from
         /// the resources, the name of the key that holds the entries.
         /// </summary>
-        static void WriteItem(Microsoft.Win32.RegistryKey parent, string text, string subCommands)
-        {
-            parent.SetValue("MUIVerb", text);
-            parent.SetValue(StringResources.Lookup(2038939416), subCommands);
-        }
-
-        /// <summary>
-        /// Writes one entry key. MUIVerb holds the label, and the default value (empty name) of the
-        /// command subkey holds the command line. CommandFlags is only ever added here, never
-        /// removed, so Register relies on Unregister having cleared the tree first.
-        /// </summary>
-        static void WriteItem(Microsoft.Win32.RegistryKey parent, string name, string text, string command, bool separator)
-        {
-            using (Microsoft.Win32.RegistryKey item = parent.CreateSubKey(name))
-            {
-                item.SetValue("MUIVerb", text);
-                if (separator)
-                {
-                    item.SetValue("CommandFlags", 32, Microsoft.Win32.RegistryValueKind.DWord);
-                }
-                using (Microsoft.Win32.RegistryKey sub = item.CreateSubKey("command"))
-                {
-                    sub.SetValue(string.Empty, command);
-                }
-            }
+        static PlannedKey PlanMenu(List<PlannedKey> plan, string path, string text, string subCommands)
+        {
+            PlannedKey menu = new PlannedKey(path);
+            menu.Set("MUIVerb", text);
+            menu.Set(StringResources.Lookup(2038939416), subCommands);
+            plan.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// Plans one entry key and its command subkey. MUIVerb holds the label, and the default value
+        /// (empty name) of the command subkey holds the command line. CommandFlags is only ever
+        /// added, never removed, so Register relies on Unregister having cleared the tree first.
+        /// </summary>
+        static void PlanItem(List<PlannedKey> plan, string parentPath, string name, string text, string command, bool separator)
+        {
+            PlannedKey item = new PlannedKey(parentPath + @"\" + name);
+            item.Set("MUIVerb", text);
+            if (separator)
+            {
+                item.Set("CommandFlags", 32);
+            }
+            plan.Add(item);
+            PlannedKey sub = new PlannedKey(item.Path + @"\command");
+            sub.Set(string.Empty, command);
+            plan.Add(sub);
         }
 
         /// <summary>The usual formats to convert into for a source type slug.</summary>
@@ -296,7 +366,7 @@
             {
                 written?.DeleteValue(StampValue, false);
             }
-            using (Microsoft.Win32.RegistryKey associations = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Classes\SystemFileAssociations", writable: true))
+            using (Microsoft.Win32.RegistryKey associations = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AssociationsKey, writable: true))
             {
                 // A user without this key has no entries to remove.
                 if (associations == null)
@@ -364,6 +434,27 @@
         /// </summary>
         static readonly object writeSyncRoot = new object();
 
+        /// <summary>One registry key Register writes, with its values in write order.</summary>
+        sealed class PlannedKey
+        {
+            public PlannedKey(string path)
+            {
+                Path = path;
+                Values = new List<KeyValuePair<string, object>>();
+            }
+
+            /// <summary>The key's path below AssociationsKey.</summary>
+            public string Path { get; private set; }
+
+            /// <summary>Value names and data; an int is written as a DWord, anything else as a string.</summary>
+            public List<KeyValuePair<string, object>> Values { get; private set; }
+
+            public void Set(string name, object value)
+            {
+                Values.Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
         /// <summary>One source type's menu.</summary>
         public sealed class ExplorerMenuItem
         {
